Saving load and transfer user-defined fields through InsertWhShippingInfo is all or nothing. A caller that wants to change one or two fields must send every other field as well, because any field that arrives as null replaces the stored value with null. That forces a full read before each small save and makes it easy to wipe data by omission. Let callers of the service class ask for a save that leaves fields arriving as null as they are, for both the load's and the transfers' fields. The existing call must keep overwriting everything.

InsertWhShippingInfo copies user-defined fields from the submitted rows onto stored records. For a load order it assigns LOAD_UDF8, LOAD_UDF9 and LOAD_UDF10 from the first submitted row with the same LOAD_ID. For a transfer it assigns LTD_UDF1 through LTD_UDF30 from the first submitted row with the same load and customer. Every one of these is a plain assignment, so nothing checks whether the caller supplied a value. A field left out of the payload most likely reaches this code as null, and that null is written over whatever was stored.

That suits a caller who sends back complete rows. The header comment describes the read and the write as a pair sharing one shape, and a caller who reads, changes and returns the rows loses nothing. It is awkward for a caller who knows only one new value. Such a caller has to fetch all the fields first and echo them back, and if it forgets one, that field is silently cleared. There is no way to tell the method that a null means "not sent".

Take a transfer whose stored LTD_UDF1 is "A1" and LTD_UDF2 is "B2", and a submitted row carrying "X9" in LTD_UDF1 and null in LTD_UDF2. The present assignments leave "X9" and null, so "B2" is gone. With the new mode switched on, the same row leaves "X9" and "B2". With the mode off, the outcome is still "X9" and null, exactly as today. The load's three fields follow the same pattern.

I cannot simply change what null means for everyone. Some callers may rely on a null to clear a field, and nothing in the assignments suggests that this is wrong for a full save. So the behaviour has to be something the caller asks for. I keep the one-argument InsertWhShippingInfo with its signature and let it call a two-argument overload, passing false for keepUnsent. Existing callers therefore reach the same assignments with the same values.

An optional second parameter on the existing method looks shorter, but it would be a mistake here. The class is registered as the implementation of IJalvaviaService, and that interface probably declares the one-argument form. In C# a method with an extra optional parameter does not satisfy an interface member without it. An overload leaves the contract alone. The service is also registered under its own class, so code that resolves JalvaviaService directly can reach the new form. Offering it through the interface would be a separate step in the interface's own file.

Each assignment needs the same small decision, and I do not want the condition spelled out over thirty times. A private generic helper, PickUdf, takes the sent value, the stored value and the flag. It returns the stored value only when the flag is on and the sent value is null, and otherwise returns the sent value. Making it generic means I need not assume that every field is a string, although most probably are. Comparing an unconstrained type parameter with null is legal C#, and for a type that can never be null the sent value always wins.

I also considered using the null-coalescing operator on each line inside an if and keeping the plain assignments in an else. That would double an already long block, and the two halves could drift apart when a field is added. Copying properties by reflection would be shorter still, but it would hide which fields are saved. The present code lists them explicitly, and I would rather keep that list readable and searchable.

An empty string must not be confused with a missing value. In the new mode only null keeps the stored value, so a caller can still blank a text field by sending "". If LOAD_UDF8 is stored as "S7" and the row carries "", the load ends up with "" under the present lines and under the new ones in either mode. Treating blanks as missing would leave no means of clearing a field in a partial save, so the description of the overload states the rule outright.

Repeated rows deserve a thought. For the same load and customer, the lookup always returns the first submitted row, so later duplicates never contribute. I keep that rule in both modes instead of merging several partial rows. The same holds for the load fields: if the first row for a load has null in LOAD_UDF9 and a later row has a value, the new mode keeps the stored LOAD_UDF9. Merging would introduce a second precedence rule nobody has asked for, so the overload's description says that the first row decides.

The loop can visit one transfer more than once when duplicates are submitted, and that stays harmless. After the first pass the record holds the sent values where there were any and the stored ones elsewhere. A second pass applies the same row and picks the same results. The comment above the lookup currently says every pass writes that row's values, which is no longer quite true when nulls are skipped, so I reword it. The header comment gains a mention of the choice too.

Rejection of an empty payload moves nowhere: the check sits at the top of the shared body, so both forms go through it. The flag affects only the value picked for each field, not which loads or transfers are matched. Passing the stored value back into its own property should count as no change for the data layer, though that depends on how the entities are tracked and is worth confirming in an integration test.

Tests should pin both modes against the same stored data. One saves a row with a single filled field through the existing form and expects the other fields to become null. The next saves it with keepUnsent true and expects the others to survive, covering the load's fields as well as LTD_UDF1 and LTD_UDF30, so both ends of the list are exercised. A third sends an empty string in the new mode and expects the field to be blanked. A last one submits two rows for the same load and customer and checks that only the first counts.

@@ -6,7 +6,8 @@
  * InsertWhShippingInfo and GetWhShippingInfo form a pair: the read returns rows in the same
  * WhShippingInfo shape the write consumes, with the load's UDF8–10 repeated on each row. Writes go
  * through the shared _repo and _unitOfWork, and only InsertWhShippingInfo wraps them in an
- * explicit transaction.
+ * explicit transaction. By default that write overwrites every field, nulls included; callers can
+ * ask it to keep the stored value wherever a submitted field is null.
  */
 using Quantum.FrameWorkCore.BaseClass;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -128,6 +129,16 @@
         /// <param name="whShippingInfos"></param>
         public void InsertWhShippingInfo(List<WhShippingInfo> whShippingInfos)
         {
+            InsertWhShippingInfo(whShippingInfos, false);
+        }
+
+        /// <summary>
+        /// Same save, but with keepUnsent set a field that arrives as null keeps its stored value.
+        /// An empty string still counts as sent and clears the field. When a load or a
+        /// (load, customer) pair is submitted more than once, its first row decides.
+        /// </summary>
+        public void InsertWhShippingInfo(List<WhShippingInfo> whShippingInfos, bool keepUnsent)
+        {
 
             // Rejects an empty payload before any transaction is opened.
             if (whShippingInfos == null || whShippingInfos.Count == 0)
@@ -169,9 +180,9 @@
                         var val = whShippingInfos.FirstOrDefault(wd => wd.LOAD_ID == d.LOAD_ID);
                         if (val != null)
                         {
-                            d.LOAD_UDF8 = val.LOAD_UDF8;
-                            d.LOAD_UDF9 = val.LOAD_UDF9;
-                            d.LOAD_UDF10 = val.LOAD_UDF10;
+                            d.LOAD_UDF8 = PickUdf(val.LOAD_UDF8, d.LOAD_UDF8, keepUnsent);
+                            d.LOAD_UDF9 = PickUdf(val.LOAD_UDF9, d.LOAD_UDF9, keepUnsent);
+                            d.LOAD_UDF10 = PickUdf(val.LOAD_UDF10, d.LOAD_UDF10, keepUnsent);
                         }
                     });
                     //更新调拨件
@@ -180,40 +191,41 @@
                         transfers.FindAll(d => d.CUSTOMER_ID == info.CUSTOMER_ID && info.LOAD_ID == d.LOAD_ID).ForEach(d =>
                         {
                             // For repeated (load, customer) pairs this always finds the first
-                            // submitted row, so every pass writes that row's values.
+                            // submitted row, so every pass applies that row (less its nulls when
+                            // keepUnsent is set).
                             var val = whShippingInfos.FirstOrDefault(wd => wd.LOAD_ID == d.LOAD_ID && wd.CUSTOMER_ID == d.CUSTOMER_ID);
                             if (val != null)
                             {
-                                d.LTD_UDF1 = val.LTD_UDF1;
-                                d.LTD_UDF2 = val.LTD_UDF2;
-                                d.LTD_UDF3 = val.LTD_UDF3;
-                                d.LTD_UDF4 = val.LTD_UDF4;
-                                d.LTD_UDF5 = val.LTD_UDF5;
-                                d.LTD_UDF6 = val.LTD_UDF6;
-                                d.LTD_UDF7 = val.LTD_UDF7;
-                                d.LTD_UDF8 = val.LTD_UDF8;
-                                d.LTD_UDF9 = val.LTD_UDF9;
-                                d.LTD_UDF10 = val.LTD_UDF10;
-                                d.LTD_UDF11 = val.LTD_UDF11;
-                                d.LTD_UDF12 = val.LTD_UDF12;
-                                d.LTD_UDF13 = val.LTD_UDF13;
-                                d.LTD_UDF14 = val.LTD_UDF14;
-                                d.LTD_UDF15 = val.LTD_UDF15;
-                                d.LTD_UDF16 = val.LTD_UDF16;
-                                d.LTD_UDF17 = val.LTD_UDF17;
-                                d.LTD_UDF18 = val.LTD_UDF18;
-                                d.LTD_UDF19 = val.LTD_UDF19;
-                                d.LTD_UDF20 = val.LTD_UDF20;
-                                d.LTD_UDF21 = val.LTD_UDF21;
-                                d.LTD_UDF22 = val.LTD_UDF22;
-                                d.LTD_UDF23 = val.LTD_UDF23;
-                                d.LTD_UDF24 = val.LTD_UDF24;
-                                d.LTD_UDF25 = val.LTD_UDF25;
-                                d.LTD_UDF26 = val.LTD_UDF26;
-                                d.LTD_UDF27 = val.LTD_UDF27;
-                                d.LTD_UDF28 = val.LTD_UDF28;
-                                d.LTD_UDF29 = val.LTD_UDF29;
-                                d.LTD_UDF30 = val.LTD_UDF30;
+                                d.LTD_UDF1 = PickUdf(val.LTD_UDF1, d.LTD_UDF1, keepUnsent);
+                                d.LTD_UDF2 = PickUdf(val.LTD_UDF2, d.LTD_UDF2, keepUnsent);
+                                d.LTD_UDF3 = PickUdf(val.LTD_UDF3, d.LTD_UDF3, keepUnsent);
+                                d.LTD_UDF4 = PickUdf(val.LTD_UDF4, d.LTD_UDF4, keepUnsent);
+                                d.LTD_UDF5 = PickUdf(val.LTD_UDF5, d.LTD_UDF5, keepUnsent);
+                                d.LTD_UDF6 = PickUdf(val.LTD_UDF6, d.LTD_UDF6, keepUnsent);
+                                d.LTD_UDF7 = PickUdf(val.LTD_UDF7, d.LTD_UDF7, keepUnsent);
+                                d.LTD_UDF8 = PickUdf(val.LTD_UDF8, d.LTD_UDF8, keepUnsent);
+                                d.LTD_UDF9 = PickUdf(val.LTD_UDF9, d.LTD_UDF9, keepUnsent);
+                                d.LTD_UDF10 = PickUdf(val.LTD_UDF10, d.LTD_UDF10, keepUnsent);
+                                d.LTD_UDF11 = PickUdf(val.LTD_UDF11, d.LTD_UDF11, keepUnsent);
+                                d.LTD_UDF12 = PickUdf(val.LTD_UDF12, d.LTD_UDF12, keepUnsent);
+                                d.LTD_UDF13 = PickUdf(val.LTD_UDF13, d.LTD_UDF13, keepUnsent);
+                                d.LTD_UDF14 = PickUdf(val.LTD_UDF14, d.LTD_UDF14, keepUnsent);
+                                d.LTD_UDF15 = PickUdf(val.LTD_UDF15, d.LTD_UDF15, keepUnsent);
+                                d.LTD_UDF16 = PickUdf(val.LTD_UDF16, d.LTD_UDF16, keepUnsent);
+                                d.LTD_UDF17 = PickUdf(val.LTD_UDF17, d.LTD_UDF17, keepUnsent);
+                                d.LTD_UDF18 = PickUdf(val.LTD_UDF18, d.LTD_UDF18, keepUnsent);
+                                d.LTD_UDF19 = PickUdf(val.LTD_UDF19, d.LTD_UDF19, keepUnsent);
+                                d.LTD_UDF20 = PickUdf(val.LTD_UDF20, d.LTD_UDF20, keepUnsent);
+                                d.LTD_UDF21 = PickUdf(val.LTD_UDF21, d.LTD_UDF21, keepUnsent);
+                                d.LTD_UDF22 = PickUdf(val.LTD_UDF22, d.LTD_UDF22, keepUnsent);
+                                d.LTD_UDF23 = PickUdf(val.LTD_UDF23, d.LTD_UDF23, keepUnsent);
+                                d.LTD_UDF24 = PickUdf(val.LTD_UDF24, d.LTD_UDF24, keepUnsent);
+                                d.LTD_UDF25 = PickUdf(val.LTD_UDF25, d.LTD_UDF25, keepUnsent);
+                                d.LTD_UDF26 = PickUdf(val.LTD_UDF26, d.LTD_UDF26, keepUnsent);
+                                d.LTD_UDF27 = PickUdf(val.LTD_UDF27, d.LTD_UDF27, keepUnsent);
+                                d.LTD_UDF28 = PickUdf(val.LTD_UDF28, d.LTD_UDF28, keepUnsent);
+                                d.LTD_UDF29 = PickUdf(val.LTD_UDF29, d.LTD_UDF29, keepUnsent);
+                                d.LTD_UDF30 = PickUdf(val.LTD_UDF30, d.LTD_UDF30, keepUnsent);
                             }
                         });
                         // Commits once per submitted row; the first call also saves the load-order
@@ -304,6 +316,14 @@
             return new { customersIDs, whShippingInfos };
         }
 
+        /// <summary>
+        /// Returns the stored value only when keepUnsent is set and the sent value is null.
+        /// </summary>
+        private static T PickUdf<T>(T sent, T stored, bool keepUnsent)
+        {
+            return keepUnsent && sent == null ? stored : sent;
+        }
+
         #region 通过托盘码获取库存数量
         public object CheckLpnByLoc(string Loc, string LpnId)
         {
